The four-digit lock panel in S30_Popup_7 responds only to the right code. A player who has set all four digits to a wrong code and stops gets no sign that the panel has read it, so a wrong guess looks the same as a broken panel. Once every digit has been touched and a wrong code is left alone for a moment, the lock LED should blink and the digits should flash in a warning colour, then return to normal. Timing and colour should be tunable in the inspector. Touches must keep working throughout and cut the answer short. Solving the code must behave as before.

After every touch the panel joins its digits into a string and compares it with m_Solution, which is "3677". A match sets the latch and the shared lock and starts SuccessLoop. The if has no other branch, so a mismatch simply falls out of SolutionCheck. The player sees a digit change and nothing more.

That silence is reasonable while the code is still being dialled, because nearly every intermediate state is wrong. It stops being reasonable once the player believes the code is finished. There is no confirm button to press, so the panel has to infer that moment, and two conditions together describe it well: every slot has been touched, and nothing has been touched for a short while.

Answering straight after each mismatch would be the simplest thing to write, but it would be wrong for this panel. Dialling a 7 from 0 passes through six other digits, and a blink on each of them would be noise. Waiting for a pause separates a digit that is passing by from one the player has settled on. I choose one and a half seconds as the default and leave it serialized, since the right feel can only be judged in the scene.

The first condition needs its own record. A count of 0 may mean a slot that was never touched, or one that was touched ten times and went round, because Set_Num wraps anything above 9 back to 0. The counts alone cannot tell these apart. A HashSet of touched slot indices can, and comparing its size with that of m_NumCountList avoids writing the number four a second time. It also needs no setup step, as it starts empty.

Take a player who dials 3, 6, 7 and 6, slot by slot. Today the final string is "3676", the comparison with "3677" fails, and the panel does nothing however long the player waits. With the new branch all four slots are in the set, so WrongCodeLoop starts. After 1.5 seconds of free time it blinks three times, with 0.15 seconds dark and 0.15 seconds lit each time, so the whole answer lasts about 0.9 seconds and ends in the normal look.

Now suppose the same player touches the fourth slot once more, either during the pause or in the middle of a blink. SolutionCheck first calls StopWrongCode, which stops the coroutine and restores the look, then builds "3677" and takes the success branch exactly as it does today. If only the first slot has been dialled, to 3, the string is "3000" and the set holds one entry, so no loop starts and the player can go and look for clues without being told off.

I put the cancellation in SolutionCheck and not in Set_Num because SolutionCheck is public. Anything that calls it directly with a wrong, complete code would otherwise start a second loop beside the first, and the two would fight over the LED. With the stop ahead of the rebuild, at most one loop is alive after any check. It sits below the existing early return, so a refused check does not disturb an answer in progress.

Stopping before success matters for a second reason. SuccessLoop hides the lock visuals, and a surviving blink would switch the lock LED back on over the open state. Since StopWrongCode runs before the comparison, SuccessLoop always begins with the wrong-code loop gone and the digits in their own colours.

I do not take Common.Shared.m_isPopupAni for the blink, although the success path does. That flag makes SolutionCheck return early, and holding it here would lock the player out for the length of a warning, which is precisely when they want to correct a digit. I do respect it while waiting: time that passes with the flag held is not counted, because a player who cannot touch the panel is not pausing over the code.

For the visuals, m_Led_Lock is a plain GameObject, so it can only be switched on and off, while the digit sprites have a colour. I tie both to one method, SetWrongLook, with a flag that makes repeated calls harmless. It records each digit's colour as the flash begins and puts that same colour back, so it does not assume the digits are white in the scene. The flag also means that a check with no flash showing never touches the LED or the sprites.

I keep the new timing values apart from m_ErrorTime and m_ErrorTimer. Despite their names those probably drive the open LED fade, and sharing them would let an interrupted warning shift where the fade starts. The wait is a local variable in the coroutine, so every run begins at 0 without any reset. I add no sound either: nothing here tells me which existing effect would suit a refusal, and that is better chosen by ear.

One limit remains. If the popup object is deactivated in the dark half of a blink, Unity ends the coroutine and the warning look stays until the next check puts it right. Restoring it on disable would mean adding a Unity message that UI_Popup_Base may already handle, and that would have to be checked first. The leftover is cosmetic and clears on the next accepted touch, so I accept it. The existing field names stay as they are, since the stage tests fill m_Lock and m_Open by name.

A test should dial 3, 6, 7, 6, advance past the wait, and see m_Led_Lock go off and the digits take the warning colour, then see both restored after three blinks. A second should touch the fourth slot in the middle of a blink and expect success with the lock LED staying off and the digit colours back. A third should leave one slot untouched and expect no blink at all, and a fourth should touch one slot ten times, so that it reads 0 again, and confirm that it still counts as entered.

@@ -4,6 +4,9 @@
  * the success latch and the shared lock are set. SuccessLoop then hides the lock visuals and shows
  * the open ones, fades the open LED, and releases the lock. After a half-second wait it reports
  * success and pops the AndroidButton_Manager state.
+ * Once every digit has been touched, a code that does not match and is left alone for
+ * m_WrongWaitTime is answered by WrongCodeLoop: the lock LED blinks and the digits flash in
+ * m_WrongColor. Input stays open meanwhile, and the next touch calls the answer off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,24 @@
     [SerializeField]
     private AnimationCurve m_AnimationCurve;
 
+    /// <summary>
+    /// Seconds a complete wrong code has to stay untouched before the panel answers it.
+    /// </summary>
+    [SerializeField]
+    private float m_WrongWaitTime = 1.5f;
+    [SerializeField]
+    private int m_WrongBlinkCount = 3;
+    /// <summary>
+    /// Seconds of each half of a blink, first dark and then lit.
+    /// </summary>
+    [SerializeField]
+    private float m_WrongBlinkTime = 0.15f;
+    /// <summary>
+    /// Colour of the digits during the dark half of a blink.
+    /// </summary>
+    [SerializeField]
+    private Color m_WrongColor = new Color(1, 0.35f, 0.35f, 1);
+
     private const string m_Solution = "3677";
     /// <summary>
     /// Elapsed fade time. It is reset together with m_ErrorTime after the fade, so a later run
@@ -42,6 +63,18 @@
 
     private List<int> m_NumCountList = new List<int>();
 
+    /// <summary>
+    /// Slots touched at least once. A count of 0 can be an untouched slot or a digit that went
+    /// round, so the counts alone do not tell whether the code is complete.
+    /// </summary>
+    private HashSet<int> m_TouchedSlots = new HashSet<int>();
+
+    /// <summary>
+    /// Digit colours from before the flash, put back when it ends.
+    /// </summary>
+    private List<Color> m_NumColorList = new List<Color>();
+    private bool m_IsWrongLook = false;
+
     private System.Text.StringBuilder m_SolutionString = new System.Text.StringBuilder();
 
     private float m_ErrorTime = 1.66f;
@@ -61,6 +94,7 @@
 
         SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S2_snd_e15);
 
+        m_TouchedSlots.Add(_index);
         m_NumCountList[_index]++;
         if (m_NumCountList[_index] > 9)
             m_NumCountList[_index] = 0;
@@ -80,6 +114,9 @@
         if (m_IsSuccess || Common.Shared.m_isPopupAni)
             return;
                 
+        // The answer to the previous code ends here, whether it is still waiting or blinking.
+        StopWrongCode();
+
         // The builder is reused across checks, so it is emptied before each rebuild.
         m_SolutionString.Remove(0, m_SolutionString.Length);
         for (int i = 0; i < m_NumCountList.Count; i++)
@@ -102,6 +139,63 @@
 
             StartCoroutine("SuccessLoop");
         }
+        else if (m_TouchedSlots.Count >= m_NumCountList.Count)
+        {
+            StartCoroutine("WrongCodeLoop");
+        }
+    }
+
+    private void StopWrongCode()
+    {
+        StopCoroutine("WrongCodeLoop");
+        SetWrongLook(false);
+    }
+
+    private void SetWrongLook(bool _isWrong)
+    {
+        if (m_IsWrongLook == _isWrong)
+            return;
+
+        m_IsWrongLook = _isWrong;
+        m_Led_Lock.SetActive(!_isWrong);
+
+        if (_isWrong)
+            m_NumColorList.Clear();
+
+        for (int i = 0; i < m_NumList.Count; i++)
+        {
+            if (_isWrong)
+            {
+                m_NumColorList.Add(m_NumList[i].color);
+                m_NumList[i].color = m_WrongColor;
+            }
+            else
+            {
+                m_NumList[i].color = m_NumColorList[i];
+            }
+        }
+    }
+
+    IEnumerator WrongCodeLoop()
+    {
+        float t_WaitTimer = 0;
+        while (t_WaitTimer < m_WrongWaitTime)
+        {
+            yield return null;
+
+            // Touches are refused while the shared lock is held, so that time is no pause.
+            if (!Common.Shared.m_isPopupAni)
+                t_WaitTimer += Time.deltaTime;
+        }
+
+        for (int i = 0; i < m_WrongBlinkCount; i++)
+        {
+            SetWrongLook(true);
+            yield return new WaitForSeconds(m_WrongBlinkTime);
+
+            SetWrongLook(false);
+            yield return new WaitForSeconds(m_WrongBlinkTime);
+        }
     }
 
     IEnumerator SuccessLoop()
